A failed validation report prints device and file bytes for every error sample that has them, so many bad sectors bury the findings. Let callers cap how many samples show bytes, and have the report state what was left out. Without a cap, reports stay unchanged.

On failure the report walks over all error samples, and any sample whose Data is not null gets a device excerpt and a file excerpt. Nothing bounds that. Each excerpt joins two stretches of bytes around a "....", so a report with many differing sectors probably becomes mostly byte text, and the IDs, volatile flags and deltas get lost in it. The validator fills in the samples, and whoever reads or stores the report has no say in its length.

I want an optional number on the report object, next to the existing settable values such as Summary. A parameter on the generating method would also work, but the class already takes its report settings as properties, and a new nullable property leaves existing construction such as new(false) with an initializer compiling as it does today. I don't want to cut the list of error samples itself, because every failed sector should keep its block with ID, volatility and deltas. Only the bulky bytes should go.

Only samples that carry bytes should count against the cap, otherwise a sample without data would use up a slot for nothing. Take samples 5, 9 and 12, all with bytes. Today all three print both excerpts. With a cap of 1, the report first says that raw bytes are printed for 1 of the 3 failed sectors that carry them. Sector 5 then shows its excerpts, while 9 and 12 each get a short line saying that their bytes are left out. With no cap the limit equals the number of samples with bytes, so neither the notice nor the marker appears and the text is the same as now.

Clamping the value between zero and that number covers the odd inputs: zero or a negative cap leaves out all bytes, and a cap of 10 for three samples behaves like no cap. Tests should pin down the uncapped text, a cap below the count, a cap of zero, and a mix where a sample without data comes first and doesn't consume the allowance.

@@ -31,6 +31,11 @@
 	/// True only when Summary has been set to something non-empty, since it starts as "".
 	/// </summary>
 	public bool HasSummary { get => Summary != ""; }
+	/// <summary>
+	/// Caps how many error samples are reported with their device and file bytes. Null, the
+	/// default, prints the bytes of every sample that carries them.
+	/// </summary>
+	public int? MaxRawExcerpts { get; set; }
 
 	public ValidationReport(bool success) : base(success) {}
 
@@ -68,6 +73,13 @@
 			stb += ("Volatile sectors have been detected\n\t a volatile sectors means that 2 readouts of the same sectors are not equal. A defect SD card might be the cause\n");
 		}
 
+		// Only samples that carry bytes count against the cap.
+		var withBytes = Result.Errors.Count(e => e.Data != null);
+		var excerptsLeft = Math.Clamp(MaxRawExcerpts ?? withBytes, 0, withBytes);
+		if (excerptsLeft < withBytes) {
+			stb += $"Raw bytes are printed for {excerptsLeft} of the {withBytes} failed sectors that carry them\n\n";
+		}
+
 		foreach (var item in Result.Errors) {
 			stb += (item.ID + "\n");
 
@@ -81,7 +93,9 @@
 				stb += ("sector delta: " + string.Join(", ", item.Delta.Select(deltaText)) + "\n");
 			}
 			stb += ("\n");
-			if (item.Data != null) {
+			if (item.Data != null && excerptsLeft-- <= 0) {
+				stb += $"{item.ID}: raw bytes left out\n";
+			} else if (item.Data != null) {
 				// Device bytes and file bytes are printed in the same format, so the two excerpts
 				// can be compared directly.
 				stb += $"{item.ID} (Device):\n" + item.Data.OnDevice.Skip(512).ToString(512, "") + "...." + item.Data.OnDevice.Last(512).ToString(512, "") + "\n";
